When DateRangeSlider ends up on a date nobody asked for, there is nothing to look at afterwards. An out-of-range selection is replaced silently, a range or width that cannot be scaled sensibly gives no hint before the marker misbehaves or the division fails, and a committed date leaves no trace of where it came from or whether anyone was listening. Please make the slider report these situations through standard .NET tracing, with enough state to tell which slider it was. It should be quiet by default, must not flood during a drag, and must not change behaviour.

The SelectedDate setter recomputes the scale, stores ClampDate(value) and derives the marker position from the result. If the clamped date differs from the requested one, the difference is lost at that point. The caller gets no exception and no return value, and the user simply sees another date. That is reasonable behaviour for a slider, but it makes a wrong date hard to trace back to its cause.

Take a range from 2024-03-01 to 2024-03-31 and a caller that assigns 2024-04-15. Under the present lines selectedDate becomes 2024-03-31 and nothing records that April was requested. With the new lines selectedDate is still 2024-03-31, but an Information event says that 2024-04-15T00:00:00 is outside the range and that 2024-03-31T00:00:00 is used. The same event helps with a caller that assigns the selection before it assigns the range, because the state attached to it shows the range as it stood at that moment.

The scale is the second blind spot. calculateTicksPerPixel takes the span between the two calendar dates, and in the useTicks branch it divides the ticks by Width - markerWidth. Thirty days are 25,920,000,000,000 ticks. With Width 6 and markerWidth 6 the divisor is 0, so the integer division throws a DivideByZeroException that mentions neither the width nor the range. With Width 4 the divisor is -2 and the scale becomes -12,960,000,000,000 ticks per pixel, which raises no error at all but turns the direction round.

I want the check to run before the division, so that the warning is already written when the division throws. ReportScaleProblem therefore goes directly after timeSpan is computed. It distinguishes three cases: the control is no wider than the marker, the end date is before the start date, or both ends fall on the same calendar date. In the last case the span is zero, so the scale is zero too and every position means the same date. I leave that case out when EndDate is still DateTime.MinValue, because then the range has probably just not been set yet.

The setter calls calculateTicksPerPixel on every assignment, and dragging the marker probably assigns SelectedDate on every mouse move. A plain warning there would write the same line dozens of times. I keep the last reported problem in reportedScaleProblem and write only when the problem changes. The field goes back to null as soon as the scale is sound, so a problem that returns later is reported again. The clamp message has a similar risk, since pulling the marker past either end is ordinary use, so it is skipped while dragState is DragState.Marker.

I use Information rather than Warning for the clamp. A click close to the right end of the timeline probably also produces a date slightly past the end, and that is no fault of anyone. The scale problems and the picker problem are Warnings, because they point at a range or a size that the caller should not have supplied.

The date picker has its own limits. ShowDatePicker first lowers MinDate to DateTimePicker.MinimumDateTime and then, as the comment above that line says, narrows the bounds to the range. If StartDate is before that minimum or later than EndDate, one of those assignments will probably be rejected with an exception about a single bound. I write a Warning just before the narrowing begins and say only that the picker may reject the range, since the final word belongs to the picker. A start date of DateTime.MinValue triggers the warning, while an ordinary range starting in 2024 does not.

The third gap is the commit itself. On mouse up the present condition begins with DateValueChanged != null, so a drag or a timeline click with no subscriber does nothing and looks exactly like one that was never recognised. ForwardCurvePanel does unsubscribe its OnDateChanged handler from a slider, so this state can really occur in the program. I take the null test out of the condition, trace the commit with its origin, and raise the event through ?.Invoke. Subscribers are still called in the same cases and with the same date as before. The picker's Enter path gets the same trace, written after SelectedDate is assigned and before the event is raised, so the line survives even if a handler throws.

For the output I choose TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, and Trace.WriteLine cannot be switched off for this control alone. A TraceSource created with only a name has its switch at Off, so nothing is written until the application configuration gives OrderEntry.DateRangeSlider a level. A message box or a new exception is out of the question, because behaviour has to stay as it is.

TraceState checks the switch before it formats anything, which keeps the cost of a disabled source to a method call and a small argument array. Each event carries Name, StartDate, EndDate, selectedDate and Width. Name matters because a program can hold several sliders, and ForwardCurvePanel already looks one up by the name dateSelector. Dates use the "s" format, which does not depend on the culture, so logs from different machines can be compared. The clamp event is written before selectedDate is assigned, so its state shows the previous selection next to the requested and the substituted date.

The source is a static field, so it is initialised before its first use. That matters because calculateTicksPerPixel is an override, and the base class might call it during construction, which I would still want to check. An instance field assigned in the constructor body would be null at that moment.

A test should attach a listener to the source, set its level to Information, and assign a date past EndDate, expecting exactly one event and the same clamped selection. A second test should assign SelectedDate twice over a range within one day and expect a single warning, then widen the range, assign again, narrow it, assign again and expect the warning once more. A third should set Width equal to markerWidth and check that the warning precedes the exception, which must still reach the caller. With the level left at its default, none of these should write anything.

@@ -8,6 +8,7 @@
  * hidden and mouse input is ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using az;
@@ -59,7 +60,13 @@
 			set
 			{
 				calculateTicksPerPixel();
-				selectedDate = ClampDate(value);
+				DateTime clamped = ClampDate(value);
+				// Dragging past either end is normal use and would repeat on every mouse move.
+				if (clamped != value && dragState != DragState.Marker)
+				{
+					TraceState(TraceEventType.Information, "Selected date {0:s} is outside the range; using {1:s}", value, clamped);
+				}
+				selectedDate = clamped;
 				startMarkerRect.X = TimeSpanToCoords(TimelineControl.MarkerKind.Start);
 				Invalidate();
 			}
@@ -104,6 +111,7 @@
 				if (SelectedDate != datePicker.Value)
 				{
 					SelectedDate = datePicker.Value;
+					TraceCommit("Date picker");
 					DateValueChanged?.Invoke(this, new DateChangedEventArgs
 					{
 						Date = SelectedDate.Date
@@ -144,6 +152,10 @@
 			// The bounds are widened, then narrowed to the range before Value is set; SelectedDate
 			// is already clamped into this range.
 			datePicker.MinDate = DateTimePicker.MinimumDateTime;
+			if (StartDate < DateTimePicker.MinimumDateTime || StartDate > EndDate)
+			{
+				TraceState(TraceEventType.Warning, "The date picker may reject this range; the start must not be before {0:s} or after the end", DateTimePicker.MinimumDateTime);
+			}
 			// DateTimePicker rejects a MaxDate below the current MinDate, so MinDate is lowered
 			// first.
 			datePicker.MaxDate = EndDate;
@@ -194,6 +206,7 @@
 		protected override void calculateTicksPerPixel()
 		{
 			TimeSpan timeSpan = EndDate.Date - StartDate.Date;
+			ReportScaleProblem(timeSpan);
 			if (useTicks)
 			{
 				ticksPerPixel = timeSpan.Ticks / (Width - markerWidth);
@@ -363,9 +376,10 @@
 			{
 				return;
 			}
-			if (DateValueChanged != null && (previousDragState == DragState.Marker || timelineRect.Contains(e.Location)))
-			{
-				DateValueChanged(this, new DateChangedEventArgs
+			if (previousDragState == DragState.Marker || timelineRect.Contains(e.Location))
+			{
+				TraceCommit(previousDragState == DragState.Marker ? "Marker drag" : "Timeline click");
+				DateValueChanged?.Invoke(this, new DateChangedEventArgs
 				{
 					Date = SelectedDate.Date
 				});
@@ -389,6 +403,62 @@
 			return value;
 		}
 
+		// Silent unless the application configuration gives this source a level.
+		private static readonly TraceSource traceSource = new TraceSource("OrderEntry.DateRangeSlider");
+
+		// The scale is recomputed on every selection, so a lasting problem is reported only once.
+		private string reportedScaleProblem;
+
+		/// <summary>
+		/// Writes one trace event followed by the control's name, range, selection and width.
+		/// Nothing is formatted when the level is switched off.
+		/// </summary>
+		private void TraceState(TraceEventType level, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			string state = string.Format("{0}: range {1:s} to {2:s}, selected {3:s}, width {4}",
+				Name, StartDate, EndDate, selectedDate, Width);
+			traceSource.TraceEvent(level, 0, string.Format(format, args) + " [" + state + "]");
+		}
+
+		/// <summary>
+		/// Records what committed the selection and whether DateValueChanged has a handler.
+		/// </summary>
+		private void TraceCommit(string origin)
+		{
+			TraceState(TraceEventType.Information, "{0} commits {1:s}, {2}", origin, SelectedDate.Date,
+				DateValueChanged == null ? "but DateValueChanged has no handler" : "raising DateValueChanged");
+		}
+
+		/// <summary>
+		/// Warns about a width or range that gives no usable scale. It runs before the division,
+		/// so the warning is written even when the division throws.
+		/// </summary>
+		private void ReportScaleProblem(TimeSpan timeSpan)
+		{
+			string problem = null;
+			if (Width <= markerWidth)
+			{
+				problem = "The control is too narrow to scale the range";
+			}
+			else if (timeSpan < TimeSpan.Zero)
+			{
+				problem = "The end date is before the start date";
+			}
+			else if (timeSpan == TimeSpan.Zero && EndDate != DateTime.MinValue)
+			{
+				problem = "The range lies within one day, so every position selects the same date";
+			}
+			if (problem != null && problem != reportedScaleProblem)
+			{
+				TraceState(TraceEventType.Warning, problem);
+			}
+			reportedScaleProblem = problem;
+		}
+
 		public partial class DateChangedEventArgs : EventArgs
 		{
 		}
